The footer episode strip can only show a selection at the moment it is built. When the reader moves to another episode, the only way to move the highlight is to close and rebuild every cell, which also snaps the scroll position and reloads thumbnails. Cells also work out their own position by parsing their object name, so a differently named prefab makes them throw. The strip should let callers change the selected episode on a live list: the highlight follows, and the strip scrolls to it the same way as when the list is first built.

Today the selected episode is fixed when `setEpisodes` runs. `ItemCellInfo.apply` receives `CellInfoViewData` by value, and every closure it creates, both the visible action and the click listener, captures that copy. When a cell becomes visible, `makeCell` compares the cell's position with `view.selectedEpisodeIndex` from that captured copy. Changing `selectedEpisodeIndex` on the caller's struct afterwards has no effect on cells already built, because they are looking at their own frozen copy. The only way to move the highlight is `Close` followed by `setEpisodes`. That destroys every cell, rebuilds them, resets the scroll position and pushes the thumbnail loads again.

The second weakness sits in `makeCell` itself. It recovers the cell's position by taking `rtrs.name` and cutting off the prefix `"view_footer_episode_"`. The comment already says this works only when the instantiated object is named exactly `view_footer_episode` before `apply` appends `"_" + i`. For `view_footer_episode_2`, the parse gives 2, which is correct. If the prefab were named `footer_cell`, the cell would be `footer_cell_0`, and the `Substring` call with a start of 20 on a 13-character string throws. The position is known exactly in the loop that creates the cell, so there is no reason to round-trip it through a string.

Both problems have the same fix. The selection has to live somewhere the closures share by reference, and each cell has to know its position directly. I add a small private `SelectionState` class holding one `index`. The adapter creates it in `setEpisodes`, seeded from `view.selectedEpisodeIndex`, and hands it through `CellInfoBuilder` into `ItemCellInfo`. Because it is a class, the closures created in `apply` and the adapter all see the same instance. A later change to the selection therefore reaches cells that were built earlier.

I considered making `CellInfoViewData` carry the live state instead. It is a public struct that callers fill in and pass by `ref`, and the closures would still copy it. Turning it into a class would change what every caller does with it. Keeping a separate reference object internal to the adapter leaves the struct's shape and copy semantics exactly as they are.

The adapter also needs to reach the built cells to update ones that are already showing contents. Alongside `view.mObj`, which holds the cells as GameObjects for `Close`, I keep a `List<RectTransform>` of the episode cells in episode order. `apply` adds each `rtrs` to it next to the `view.mObj.Add`. I keep it separate rather than reinterpreting `mObj`, because `mObj` belongs to the caller's struct and `Close` destroys through it.

The new public method is `SelectEpisode(int index, ref CellInfoViewData view)`. It writes `view.selectedEpisodeIndex` so the caller's struct stays truthful, then updates the shared state. It then walks the cell list and sets `view_footer_episode_contents/Frame` active only on the matching position. Cells that are off screen have no contents child, and `Find` returns null for them. Those cells get the right frame later from `makeCell`, which now reads `selection.index` rather than the frozen copy. A destroyed cell also compares false under Unity's null check, so it is skipped.

Scrolling uses the same formula `apply` already uses for `defaultPos`: the negative left edge of the selected cell, minus half a cell, minus half the view width. I move that expression into a private static `CenteredPosition` on the adapter so both callers share one definition, and I carry the worked example from the old comment onto it. With a cell width of 200, 3 items and a 600-wide view, index 0 gives -400 - 100 - 300 = -800, as before. Calling `SelectEpisode(2, ...)` on that list gives -(200 × 0) - 100 - 300 = -400. Nested classes can call the enclosing type's private static members by simple name, so `ItemCellInfo.apply` uses it unqualified.

`SelectEpisode` only scrolls when `index` lies in the list and there are more than one cell. `apply` handles one item or none with its own offset and turns `horizontal` off. Overwriting that anchored position would fight it, and an index out of range has no cell to scroll to. In that case it still updates the stored index and clears every frame, which matches what `apply` and `makeCell` do today with an out-of-range `selectedEpisodeIndex`: no cell matches, so no frame shows. Before `setEpisodes`, or after `Close`, the method only updates the struct and returns. After scrolling, it calls `StopMovement` on `view.sRect` just as `apply` does, so leftover inertia does not drag the strip away from the new position.

In `apply` I copy `i` into a local `index` before creating the visible action. The loop variable of a `for` statement is a single variable shared by every closure that captures it. Without the copy, every cell would see `items.Count` by the time it became visible. `item` is already declared inside the loop body, so it is safe as it stands. `makeCell` takes that `index` as a parameter, and the name-parsing block goes away together with its warning comment. The `rtrs.name += "_" + i` suffix stays, since the object name may still be relied on in the hierarchy.

The frame line in `makeCell` changes from "hide when not selected" to "active exactly when selected". This is needed because contents can now survive a selection change on a visible cell, so a frame hidden earlier must be able to come back. For freshly created contents, the selected cell today shows its frame without anything ever enabling it. The prefab's `Frame` is therefore probably active by default, so the explicit `SetActive(true)` reproduces what users already see. That still deserves a glance at the prefab.

`Close` drops the cell list and the selection state after destroying the objects. A `SelectEpisode` call after closing then becomes a harmless update to the struct instead of touching destroyed transforms. The existing early return for an already closed view is untouched. `setEpisodes` replaces both fields on each build, so a rebuild never mixes old cells with new ones.

Nothing changes for callers that never call the new method. `selection.index` starts equal to `view.selectedEpisodeIndex`, and the `defaultPos` value is computed from the same expression. Cell order, names, click forwarding through `LinkManager.DoubleClickCheck` and the one-item layout are all untouched. `CellInfoBuilder` and `ItemCellInfo` are private, so widening their constructors affects nothing outside this class. The click listener still captures the build-time `view` copy, but it only uses `scrollView` and `OnClick`, which do not change with selection.

A test should build three episodes with index 0 selected and check that content sits at -800 for a 200-wide prefab in a 600-wide view. It should then call `SelectEpisode(2, ...)` and expect -400, with the frame active only on the cell named `_2`. It should also scroll a cell out and back in after the change and confirm its recreated contents show the frame according to the new index, not the original one. A case with a single episode should show that selecting keeps the content at its own negative width and leaves `horizontal` off. Another case should confirm that a prefab with a different name no longer throws when its cells become visible.

@@ -7,6 +7,11 @@
 	
 
 	static UnityEngine.Events.UnityAction<bool,GameObject> lc;
+
+	// Shared with the cell callbacks so a later selection change reaches cells built earlier.
+	private SelectionState mSelection;
+	// Episode cells in episode order, index 0 first.
+	private List<RectTransform> mCells;
 	public FooterEpisodeListAdapter () {
 	}
 
@@ -36,13 +41,44 @@
 			}
 		});
 
-		CellInfoBuilder builder = new CellInfoBuilder (view);
+		mSelection = new SelectionState ();
+		mSelection.index = view.selectedEpisodeIndex;
+		mCells = new List<RectTransform> ();
+		CellInfoBuilder builder = new CellInfoBuilder (view, mSelection, mCells);
 		foreach (var info in episodes) {
 			builder.add (info);
 		}
 		builder.apply ();
 	}
 
+
+	public void SelectEpisode(int index, ref CellInfoViewData view) {
+		// Moves the frame to another episode and scrolls to it the way setEpisodes does,
+		// without rebuilding the cells.
+		view.selectedEpisodeIndex = index;
+		if (mSelection == null || mCells == null) {
+			return;
+		}
+		mSelection.index = index;
+		for (int i = 0; i < mCells.Count; i++) {
+			if (!mCells[i]) {
+				continue;
+			}
+			var frame = mCells[i].Find("view_footer_episode_contents/Frame");
+			if (frame) {
+				frame.gameObject.SetActive(i == index);
+			}
+		}
+		// With one item or none, apply keeps its own offset, so the position is left alone.
+		if (index < 0 || index >= mCells.Count || mCells.Count <= 1) {
+			return;
+		}
+		float cellWidth = view.prefabEpisode.GetComponent<RectTransform>().sizeDelta.x;
+		view.scrollContent.anchoredPosition = new Vector2(
+			CenteredPosition(cellWidth, mCells.Count, index, view.scrollView.rect.width),
+			view.scrollContent.sizeDelta.y);
+		view.sRect.StopMovement();
+	}
 
 	public void Close(CellInfoViewData view) {
 		// A null list means the view is already closed, so a second call does nothing.
@@ -55,6 +91,8 @@
 		}
 		view.mObj.Clear ();
 		view.mObj = null;
+		mCells = null;
+		mSelection = null;
 	}
 
 	private class CellInfoBuilder {
@@ -63,7 +101,12 @@
 		private CellInfo mCellInfos;
 		private List<ViewerMagazineConnection.Episode> mList;
 		
-		public CellInfoBuilder(CellInfoViewData view) {
+		private SelectionState mSelection;
+		private List<RectTransform> mCells;
+
+		public CellInfoBuilder(CellInfoViewData view, SelectionState selection, List<RectTransform> cells) {
+			mSelection = selection;
+			mCells = cells;
 			mList = new List<ViewerMagazineConnection.Episode> ();
 			viewData = view;
 			viewData.scrollContent.sizeDelta = new Vector2(0, 0);
@@ -75,7 +118,7 @@
 		}
 		
 		public void apply() {
-			mCellInfos = new ItemCellInfo (mList);
+			mCellInfos = new ItemCellInfo (mList, mSelection, mCells);
 			mCellInfos.apply(viewData);
 		}
 		
@@ -95,6 +138,17 @@
 		public UnityEngine.Events.UnityAction<int, int> OnClick;
 	}
 
+	private class SelectionState {
+		public int index;
+	}
+
+	// Content x position for the selected cell: its left edge plus half a cell and half the
+	// view width. Cells run right to left, so index 0 is rightmost. With width 200, 3 items,
+	// index 0 and a 600 view, it gives -400-100-300 = -800.
+	private static float CenteredPosition(float cellWidth, int count, int index, float viewWidth) {
+		return -(cellWidth * (count - index - 1)) - cellWidth / 2 - viewWidth / 2;
+	}
+
 	private abstract class CellInfo {
 		public abstract void apply(CellInfoViewData view) ;
 	}
@@ -103,8 +157,12 @@
 	private class ItemCellInfo : CellInfo {
 		
 		private List<ViewerMagazineConnection.Episode> items;
-		public ItemCellInfo(List<ViewerMagazineConnection.Episode> items) {
+		private SelectionState selection;
+		private List<RectTransform> cells;
+		public ItemCellInfo(List<ViewerMagazineConnection.Episode> items, SelectionState selection, List<RectTransform> cells) {
 			this.items = items;
+			this.selection = selection;
+			this.cells = cells;
 		}
 		
 		public override void apply(CellInfoViewData view) {
@@ -119,11 +177,14 @@
 				var item = items[i];
 				var rtrs = PrefabUtil.Create<RectTransform>(view.prefabEpisode, view.scrollContent,false);
 				view.mObj.Add(rtrs.gameObject);
+				cells.Add(rtrs);
 				rtrs.name += "_" + i;
+				// Copied so each callback keeps its own position rather than the loop's final one.
+				int index = i;
 
 				rtrs.GetComponent<ViewCell>().SetVisibleAction((bool isActive) => {
 					if(isActive) {
-						makeCell(rtrs,item,view);
+						makeCell(rtrs,item,index,view);
 					} 
 					else 
 					{
@@ -142,13 +203,9 @@
 				position.x = prefabSize.x * (items.Count - i - 1);
 				rtrs.anchoredPosition = new Vector2(position.x, position.y);
 
-				if(i==view.selectedEpisodeIndex)
+				if(i==selection.index)
 				{
-					// This uses the selected cell's left edge plus half a cell and half the view
-					// width. With width 200, 3 items, index 0 and a 600 view, it gives
-					// -400-100-300 = -800.
-					defaultPos = -(prefabSize.x*(items.Count - i - 1)) 
-										-prefabSize.x/2 - view.scrollView.rect.width/2;
+					defaultPos = CenteredPosition(prefabSize.x, items.Count, i, view.scrollView.rect.width);
 				}
 				var item_copy = item;
 
@@ -180,7 +237,7 @@
 			view.sRect.StopMovement();
 		}
 
-		private void makeCell(RectTransform rtrs, ViewerMagazineConnection.Episode item, CellInfoViewData view)
+		private void makeCell(RectTransform rtrs, ViewerMagazineConnection.Episode item, int index, CellInfoViewData view)
 		{
 			if(!rtrs.FindChild("view_footer_episode_contents")) {
 				PrefabUtil.Create<RectTransform>(view.prefabEpisodeContents, rtrs,false);
@@ -202,15 +259,8 @@
 
 
 
-			// This only works if the created cell is named exactly "view_footer_episode" before
-			// apply appends "_" + i; any other name makes Substring or int.Parse throw.
-			int selectPanel = int.Parse(	//以下アイテム番号を取り出すための計算
-				rtrs.name.Substring("view_footer_episode_".Length, 
-				                    rtrs.name.Length - "view_footer_episode_".Length));
-
-			if(selectPanel != view.selectedEpisodeIndex) {
-				baseButton.FindChild("Frame").gameObject.SetActive(false);
-			}
+			// The frame marks the selected episode; the selection may have moved since apply ran.
+			baseButton.FindChild("Frame").gameObject.SetActive(index == selection.index);
 			rtrs.gameObject.SetActive(true);
 		}
 	}
